Once the highway run has started, the player's waypoint progress can only move forward. If the car is reset, respawned or otherwise moved back along the road, progress, the wrong-direction blocker and the traffic that keys off the player's position all stay ahead of it. A second start-marker hit is ignored. We need a public way, `ResyncProgress`, to re-seed progress from where the car actually is without counting an extra lap or losing one.

Today progress is seeded once. `Initialize` returns straight away when `isReady` is already true. After that, `UpdateCurrentWP` only looks at the five waypoints from `currentWPNoMod` onward and picks the nearest of them. That is what stops progress going backward during normal driving. It also means that a car placed behind its recorded position never gets matched to the waypoint it is really at. The blocker is positioned from `currentWP`, so it stays where it was. The traffic controller compares vehicles against `currentWPNoMod`, so it keeps spawning around a position the player has left.

Making `Initialize` re-runnable is not the answer. It also applies the mode's speed limit, rewrites the speed-limit text and adds a `HighwayCheckpointDetector` component. Calling it again would stack a second detector on the car. A separate public method that only touches the two progress counters keeps those side effects out of it. The method reuses `FindClosestWP`, the same search the first seeding uses. It does nothing before `isReady`, because `player` is only found inside `Initialize`.

The subtle part is `currentWPNoMod`. It is an unwrapped counter that keeps growing across laps, and other code compares against it. So the re-seeded value has to stay on the right lap rather than snapping back to a bare index. I take the lap base, `currentWPNoMod - currentWPNoMod % wpCount`, and add the closest index. If that lands more than half a lap ahead of the current counter, the waypoint really belongs to the previous lap, so I subtract `wpCount`. I only do that when the result stays non-negative, because `UpdateCurrentWP` takes `i % wpCount` and a negative counter would give a negative array index. If it lands more than half a lap behind, it belongs to the next lap, so I add `wpCount`. `currentWP` becomes the closest index itself. I use the index itself rather than one past it as in `Initialize`, because the next `UpdateCurrentWP` searches forward from the counter and will settle on the right one.

Example with 40 waypoints: the counter is 43 (so `currentWP` is 3) and the car is reset next to waypoint 38. Today nothing changes. The next frames still search indices 3 to 7 and the blocker stays near waypoint 39. After a resync, the lap base is 40, giving 78. That is 35 ahead of 43, more than 20, and 78 is at least 40, so the counter becomes 38 and `currentWP` becomes 38. Update then searches 38 to 42 and the blocker moves behind the car. Second example: the counter is 78 and the closest waypoint is 1. That gives 41, which is 37 behind, so the counter becomes 81, just past the lap line.

A test should move the player back several waypoints after `Initialize` and call the method. It should then check that `currentWP` matches the nearest waypoint and that `currentWPNoMod` keeps its lap. After one Update, the blocker should sit `directionBlockWPDistance` waypoints behind, as in the existing blocker assertion. A call before `isReady` should leave both counters untouched. The class header comment also needs a sentence about this way back.

@@ -3,7 +3,8 @@
  * order, and keeps a wrong-direction blocker a fixed number of waypoints behind it. Start caches
  * the waypoints. Initialize, triggered by the start marker, finds the car, applies the mode's
  * speed limit and seeds the current waypoint. From then on, Update advances progress each frame,
- * and isReady also gates HighwayTrafficController.
+ * and isReady also gates HighwayTrafficController. Progress only moves forward on its own;
+ * ResyncProgress re-seeds it from the closest waypoint after the car has been reset or moved back.
  */
 using UnityEngine;
 
@@ -70,6 +71,27 @@
 		isReady = true;
 	}
 
+	/// <summary>
+	/// Re-seeds progress from the waypoint closest to the player, for example after the car has
+	/// been reset or moved backward. The unwrapped counter stays on the nearest matching lap, so
+	/// it may move back but never jumps by a whole lap.
+	/// </summary>
+	public void ResyncProgress() {
+		if(!isReady) return;
+
+		int closest = FindClosestWP();
+		int resynced = currentWPNoMod - currentWPNoMod % wpCount + closest;
+		// A waypoint more than half a lap away belongs to the neighbouring lap. With 40 waypoints,
+		// a counter of 43 and the closest waypoint 38, the counter becomes 38, not 78.
+		if(resynced - currentWPNoMod > wpCount / 2 && resynced >= wpCount) {
+			resynced -= wpCount;
+		} else if(currentWPNoMod - resynced > wpCount / 2) {
+			resynced += wpCount;
+		}
+		currentWP = closest;
+		currentWPNoMod = resynced;
+	}
+
 	void Update() {
 		if(!isReady) return;
 
